Swapping a new source list into the Document_88 data source with SetSources leaves the valid parameters from the old list in place. Once parameters have been asked for, later calls keep answering for the old queries. After a swap, parameters and form types should follow the new list.

Today GetValidParameters works the parameters out once, from whatever SourcesList holds at the first call. It stores them in validParameters and sets paramsSet. SetSources only replaces the SourcesList reference. Its own comment admits that a parameter set already worked out is not rebuilt. So after a swap, the data source reports one set of queries through GetSources and AddSource, and a different set through GetValidParameters. Another part of the program builds a template data source by calling SetSources with the Document_88 list. That is exactly the path where the two can drift apart.

Take an example. A caller asks for parameters on a fresh instance and gets the ones derived from the constructor's Document, Row and related entries. It then calls SetSources with a list holding only the DocumentPrepare entry. Under the present lines, GetValidParameters still returns the Document and Row parameters, because paramsSet is true. With the fix, the swap clears the cached state. The next GetValidParameters call runs Helper.GetValidParams against the DocumentPrepare list and returns only what that list yields.

I invalidate in SetSources rather than recomputing on every GetValidParameters call. That keeps the one-time cost the paramsSet flag exists for, and only the swap or a direct assignment to the public SourcesList field can change which list is in use. Helper.GetValidParams is handed validFormTypes and probably fills it as a side effect. Reusing the old dictionary for the rebuild would mix in form types from the previous list, or perhaps collide on existing keys. So SetSources gives it a fresh dictionary, and it resets validParameters as well so the public field does not show stale data before the rebuild. A caller that kept the old dictionary from GetValidFormTypes keeps its old contents untouched.

Mutations made through the live list from GetSources still do not trigger a rebuild. That behaviour stays as it is; the fix targets the explicit swap. Both comments that describe the old caching need rewording. A test should fetch parameters, call SetSources with a smaller list, and check that the second GetValidParameters result matches the new list rather than the first result.

@@ -279,8 +279,9 @@
         {
             if (!this.paramsSet)
             {
-                // Takes the parameters from the SourcesList present at the first call, which
-                // already contains the version-dependent entries chosen in the constructor.
+                // Takes the parameters from the current SourcesList, which after construction
+                // holds the version-dependent entries chosen in the constructor. The result is
+                // kept until SetSources swaps in another list, which clears it.
                 this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
                 this.paramsSet = true;
             }
@@ -296,9 +297,13 @@
 
         public void SetSources(List<SqlSourceParam> src)
         {
-            // Swaps in the caller's list by reference. A parameter set that was already worked out
-            // is not rebuilt.
+            // Swaps in the caller's list by reference. Parameters and form types worked out from
+            // the previous list no longer match it, so they are dropped and rebuilt from the new
+            // list on the next GetValidParameters call.
             this.SourcesList = src;
+            this.paramsSet = false;
+            this.validParameters = new Dictionary<string, LDParam>();
+            this.validFormTypes = new Dictionary<string, LDFormType>();
         }
 
         /// <summary>
